The downloaded-file criterion matches on substrings, so it hits too often. A rule for /a.pdf fires for a visitor who only downloaded /docs/a.pdf. A request such as /page?file=/a.pdf also counts as a download of /a.pdf, because the whole URL, query string included, is searched. The duplicate check when recording has the same looseness.

The criterion should treat a download as one specific file. The request's path, ignoring query string and fragment, must equal the configured path, and the recorded entries must be compared the same way. Paths written with or without a leading slash, or as "~/…", should still work. Cookies that visitors already hold must keep matching.

The criterion has three comparisons, and all three are substring tests. When routing resolves content, TryToCaptureFileDownload lowercases the whole request URL. It also lowercases Model.VirtualPath, then asks whether the first contains the second. At evaluation time, IsMatch runs IndexOf on the raw cookie value with OrdinalIgnoreCase. When recording, StoreInCookie skips the append if the cookie value already contains the target path. None of these respects the boundaries of a path. The comments in the code already admit this: a model path of /a.pdf matches a stored /docs/a.pdf entry, and a target found anywhere in the URL, including the query string, counts.

Take a model path of /a.pdf and a request for http://site/docs/a.pdf?x=1. Today the request URL string contains "/a.pdf", so the cookie gets "/a.pdf," and the visitor is counted as having downloaded a file they never asked for. A request for http://site/page?file=/a.pdf is caught the same way. Then a visitor holding a cookie of "/docs/a.pdf," matches the /a.pdf rule in IsMatch, even if the capture side had been exact.

The fix is to compare whole, normalized paths on every side. I add one private static NormalizePath that every comparison goes through. It trims the input and cuts everything from the first '?' or '#'. If the result parses as an absolute http or https URI, it takes the AbsolutePath. If it starts with "~/", it resolves it with VirtualPathUtility.ToAbsolute, which lives in System.Web and is already imported. Next it unescapes with Uri.UnescapeDataString, makes sure there is a leading slash, and lowercases with ToLower, the same call the code already uses for stored entries. An empty or whitespace input yields an empty string, and so does input that becomes empty once the query is cut off.

The scheme check matters. On the full framework a rooted path like /docs/a.pdf is not an absolute URI, but I do not want to depend on that. I also do not want some odd scheme to be treated as a web address, so only http and https go through the Uri path. Resolving "~/" against the application path is needed because the request path includes the virtual directory. With exact comparison, "~/docs/a.pdf" would otherwise never equal "/app/docs/a.pdf". The substring test happened to hide that case. Unescaping happens before lowercasing, so an escaped uppercase letter ends up lowercased like the rest.

Next to it I add ContainsPath. It splits a cookie value on ',' with RemoveEmptyEntries, normalizes each entry, and returns true on an ordinal match with an already normalized path. Both sides come out of NormalizePath lowercased, so ordinal is enough. IsMatch then becomes ContainsPath of the cookie value and the normalized model path. The duplicate check in StoreInCookie uses the same helper. That also closes a quieter flaw there: with a cookie of "/x/a.pdf," the old Contains check refused to record "/a.pdf", although that file had never been recorded.

The stored format stays as it is: lowercased paths, each ending in a comma, in the same cookie, with the same path and a one-month expiry. Cookies that visitors already carry keep working because entries are normalized when they are read, not only when they are written. An entry written earlier as "a.pdf," or "~/docs/a.pdf," normalizes to "/a.pdf" or the resolved absolute path. It then compares equal to a model path configured in either form, and the duplicate check does not append it a second time.

On the capture side, TryToCaptureFileDownload now normalizes both Model.VirtualPath and RequestUrl.ToString(). It calls StoreInCookie only when the target is non-empty and the two are ordinally equal. I pass the normalized target into StoreInCookie as a parameter, so the method no longer recomputes it with ToLower. The method is private, so changing its signature affects only its one caller. The debug lines still log both values, now in normalized form, which is what someone debugging a non-match wants to see.

Then there is the per-request flag. The _prefix comment admits that the interpolated key is the literal "__df:Model.VirtualPath", so every instance shares one flag. Once matching is per file, the flag should be per file too. StoreInCookie sets the item under the prefix followed by the normalized target path. AssignHeaders normalizes its own Model.VirtualPath and checks for that key. The outcome for the response is the same as before: if any instance captured the request, that instance's EndRequest handler sets Cache-Control to no-cache. The flag is still set before the duplicate check, so a repeat download still gets the header. I rewrite the _prefix comment and the file header so they describe this, because both would otherwise be false.

I considered keeping the substring tests and adding boundary checks, such as requiring a '/' or the start of the string before the match and a ',' after it. That would have to be repeated in three places, each slightly differently, because one side is a URL and the other a comma list. It still would not deal with query strings or "~/" paths. Parsing into whole entries and comparing normalized paths once is simpler and can be checked on its own. I also considered matching only on the file name, but that is exactly the /docs/a.pdf versus /a.pdf confusion this is meant to remove.

Some edge cases change behaviour, and I accept them deliberately. An empty model path used to match every cookie, because IndexOf of "" returns 0. It also used to record a bare "," on a routed request from a visitor who had no cookie yet, because Contains("") is true. Now it captures nothing and matches nothing. A null model path used to throw from ToLower in the capture handler and from IndexOf in IsMatch. Now it is just an empty target. A file whose decoded path contains a comma cannot be recorded unambiguously. That is a limit of the existing comma-separated format, and I leave it alone rather than change what is stored.

A rule for "/docs" no longer fires for everything under that folder. That was never a documented feature of a "Downloaded file" criterion, but editors might have relied on it. The new IsMatch comment states the whole-entry behaviour plainly. Trailing slashes are not trimmed, since the targets are files.

Under the new lines, model "/a.pdf" with request "http://site/docs/a.pdf?x=1" normalizes to "/docs/a.pdf" against "/a.pdf". They differ, so nothing is stored and no flag is set. A request for "http://site/A.PDF?x=1" normalizes to "/a.pdf", so the cookie gets "/a.pdf," and the response is marked no-cache. With a cookie of "/docs/a.pdf,", IsMatch for "/a.pdf" is now false. The same cookie still matches a rule configured as "~/docs/a.pdf" when the site runs at the root.

Tests should pin these points down. Query strings and fragments are ignored. Absolute and relative request URLs give the same path. Matching is case-insensitive. A partial path neither captures nor matches. Legacy entries without a leading slash still match and are not duplicated. An empty model path never matches. Repeating a download sets the flag but leaves the cookie value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Records which watched files a visitor has requested and matches on that later. When the router
- * resolves content, each instance checks the request URL for its model path. On a hit it appends
- * the lowercased path to a month-long cookie and flags the request; at end of request, a flagged
- * response is marked no-cache. IsMatch searches the cookie value for the model path.
+ * resolves content, each instance compares the path of the request URL, without query string or
+ * fragment, with its model path; both are normalized first (leading slash, "~/" resolved, escapes
+ * decoded, lowercased) and must be equal. On a hit it appends the normalized path to a month-long
+ * cookie and flags the request under a key for that path; at end of request, a flagged response
+ * is marked no-cache. IsMatch compares each recorded cookie entry with the model path as a whole.
  */
 using System;
 using System.Security.Principal;
@@ -23,8 +25,8 @@
         private static readonly ILogger _logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Prefix for the HttpContext.Items key; the interpolated key is the literal text
-        /// "__df:Model.VirtualPath", the same for every instance.
+        /// Prefix for the HttpContext.Items key; the key is the prefix followed by the normalized
+        /// model path, so each watched file flags the request under its own key.
         /// </summary>
         const string _prefix = "__df:";
 
@@ -48,10 +50,10 @@
             }
             var cookie = httpContext.Request.Cookies[CookieKey];
 
-            // This is a substring test without regard to case, so a model path of /a.pdf also
-            // matches a stored /docs/a.pdf entry.
+            // Each recorded entry is compared with the model path as a whole, so a model path of
+            // /a.pdf does not match a stored /docs/a.pdf entry.
             return cookie != null
-                   && cookie.Value.IndexOf(Model.VirtualPath, StringComparison.OrdinalIgnoreCase) >= 0;
+                   && ContainsPath(cookie.Value, NormalizePath(Model.VirtualPath));
         }
 
         /// <summary>
@@ -85,18 +87,18 @@
         /// <param name="e">routing event</param>
         void TryToCaptureFileDownload(object sender, RoutingEventArgs e)
         {
-            var targetPath = Model.VirtualPath.ToLower();
-            // The whole request URL is compared, so a target path found anywhere in it, including
-            // the query string, counts as a download.
-            var requestPath = e.RoutingSegmentContext.RequestUrl.ToString().ToLower();
+            var targetPath = NormalizePath(Model.VirtualPath);
+            // Only the path of the request URL is compared and it has to equal the target path;
+            // the query string and fragment are ignored.
+            var requestPath = NormalizePath(e.RoutingSegmentContext.RequestUrl.ToString());
 
             _logger.Debug("Target path: {0}", targetPath);
             _logger.Debug("Testing path: {0}", requestPath);
 
-            if (requestPath.Contains(targetPath))
+            if (targetPath.Length > 0 && string.Equals(requestPath, targetPath, StringComparison.Ordinal))
             {
                 // add to cookie
-                this.StoreInCookie();
+                this.StoreInCookie(targetPath);
             }
         }
 
@@ -107,7 +109,8 @@
         /// <param name="e">Criterion events' args</param>
         private void AssignHeaders(object sender, CriterionEventArgs e)
         {
-            if (HttpContext.Current?.Items[$"{_prefix}Model.VirtualPath"] != null)
+            var targetPath = NormalizePath(Model.VirtualPath);
+            if (targetPath.Length > 0 && HttpContext.Current?.Items[$"{_prefix}{targetPath}"] != null)
             {
                 HttpContext.Current.Response.CacheControl = "no-cache";
             }
@@ -116,31 +119,32 @@
         /// <summary>
         /// Store data in cookie
         /// </summary>
-        private void StoreInCookie()
+        /// <param name="targetPath">normalized path of the downloaded file</param>
+        private void StoreInCookie(string targetPath)
         {
             if (HttpContext.Current == null || HttpContext.Current.Request == null || HttpContext.Current.Response == null)
             { 
                 return;
             }
 
-            var targetPath = Model.VirtualPath.ToLower();
             var cookie = HttpContext.Current.Request.Cookies[CookieKey];
 
             // Buffering keeps the headers unsent, so the cookie and the later Cache-Control header
             // can still be written.
             HttpContext.Current.Response.BufferOutput = true;
             // The flag is set before the duplicate check, so a repeat download still gets the
-            // no-cache header even though the cookie is not rewritten.
-            HttpContext.Current.Items[$"{_prefix}Model.VirtualPath"] = new object();
+            // no-cache header even though the cookie is not rewritten. The key carries the
+            // normalized path, so each watched file flags the request under its own key.
+            HttpContext.Current.Items[$"{_prefix}{targetPath}"] = new object();
 
             if (cookie == null)
             {
                 cookie = new HttpCookie(CookieKey);//init one
             }
-            else if (cookie.Value.Contains(targetPath))
-            {
-                // The path is already recorded. This check is case-sensitive, which works because
-                // stored paths are always lowercased.
+            else if (ContainsPath(cookie.Value, targetPath))
+            {
+                // The path is already recorded as a whole entry. Older entries are normalized the
+                // same way before they are compared, so they are not recorded a second time.
                 return;
             }
 
@@ -151,5 +155,75 @@
             cookie.Value = cookie.Value + targetPath + ",";
             HttpContext.Current.Response.AppendCookie(cookie);
         }
+
+        /// <summary>
+        /// Check whether a cookie value holds an entry equal to the given path
+        /// </summary>
+        /// <param name="cookieValue">comma separated list of recorded paths</param>
+        /// <param name="path">normalized path to look for</param>
+        /// <returns>true if one entry equals the path otherwise false</returns>
+        private static bool ContainsPath(string cookieValue, string path)
+        {
+            if (string.IsNullOrEmpty(cookieValue) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (var entry in cookieValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(NormalizePath(entry), path, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Normalize a path or url for comparison
+        /// </summary>
+        /// <param name="path">path, virtual path or url</param>
+        /// <returns>lowercased path with a leading slash, or an empty string</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var result = path.Trim();
+
+            // only the path counts, not the query string or fragment
+            var end = result.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                result = result.Substring(0, end);
+            }
+
+            Uri absoluteUri;
+            if (Uri.TryCreate(result, UriKind.Absolute, out absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                result = absoluteUri.AbsolutePath;
+            }
+            else if (result.StartsWith("~/", StringComparison.Ordinal))
+            {
+                result = VirtualPathUtility.ToAbsolute(result);
+            }
+
+            result = Uri.UnescapeDataString(result);
+            if (result.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!result.StartsWith("/", StringComparison.Ordinal))
+            {
+                result = "/" + result;
+            }
+
+            return result.ToLower();
+        }
     }
 }
